A ghost's transparency comes only from its palette, so one ghost cannot be fainter than others sharing that palette. Adjusting its material by hand does not last, because the next colour refresh overwrites it. Let moving and static ghosts be faded individually, from the inspector or from script, with the palette still supplying the colours. Ghosts that are already set up must look the same as today.

Both ghost branches take a colour straight from `_myPalette` and write it to each renderer's material. A moving ghost gets `_TintColor` from `_movingGhostColors.materialColor`; a static one gets `_TintColor` and `_VerticalTint` from `_staticGhostColors`. The component has no say in how strong those colours are. Lowering the alpha in the palette fades every ghost that uses it, and an alpha set directly on the material is replaced the next time this code runs. The setting therefore has to live on the component and be applied at the moment of painting.

I want a public float beside `GhostRenderers`, in the same style as the other serialized fields, that multiplies the palette's alpha. A multiplier suits this better than an absolute alpha: the palette author's balance between moving and static ghosts, and between main and underside tint, survives, and 1 is a natural neutral value. Replacing the whole colour per component would also work, but it would detach the ghost from its palette, which is the thing this code exists to apply.

The multiplication must start from the palette colour each time, not from what the material currently holds. Take a palette alpha of 0.8 and an opacity of 0.5. Today the material receives 0.8; with the setting it receives 0.4, and a second refresh gives 0.4 again. Scaling the material's own value would drift to 0.2 on that second pass. The scaled colour also has to be a local copy, so that the palette shared with other elements is never altered. For a static ghost with an underside alpha of 0.6, the same setting gives 0.3 there, so the two tints fade together.

The default is 1, which leaves alpha exactly as the palette has it, and components saved without the field should pick that default up from the initializer. The `Range` attribute only limits the inspector slider, so I also clamp where the value is used: a script assigning 1.5 paints at full palette strength, and -1 paints at zero alpha. Assigning the field does not repaint by itself. The panels that own a badge updater already set `_parentAircraft` and then call `RefreshColors`, so following the same two steps here is consistent. I keep the setting to ghosts and say so in its name and comment, since trails and badges have colours of their own.

A test should pin down that opacity 1 reproduces the palette colours, that 0.5 halves alpha while leaving red, green and blue alone, that repeated refreshes do not compound, and that both static tints are scaled. Whether the fade shows on screen depends on the ghost shader honouring alpha in these two properties. It probably does for `_TintColor`, but `_VerticalTint` still has to be checked in the editor.

@@ -30,6 +30,15 @@
         public AirForceType _airforce;
 
         public List<MeshRenderer> GhostRenderers;
+        /// <summary>
+        /// Multiplies the alpha of the palette colours painted on `GhostRenderers`, so a single
+        /// ghost can be fainter than others that share its palette. 1 keeps the palette's own
+        /// alpha. Only the MovingGhost and StaticGhost kinds use it. After changing it from a
+        /// script, call `RefreshColors` to repaint.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _ghostOpacity = 1f;
+
         public RibbonRenderer RibbonRenderer;
         public NavGrid Grid;
         public Line BadgeImage;
@@ -132,7 +141,11 @@
                         {
                             // Reading `Renderer.material` gives each renderer its own material
                             // instance, so the tint changes only these ghost renderers.
-                            ghost.material.SetColor("_TintColor", _myPalette._movingGhostColors.materialColor);
+                            // The alpha is scaled on a local copy taken from the palette each
+                            // time, so repeated refreshes do not compound the fade.
+                            Color tint = _myPalette._movingGhostColors.materialColor;
+                            tint.a *= Mathf.Clamp01(_ghostOpacity);
+                            ghost.material.SetColor("_TintColor", tint);
                         }
 
                     }
@@ -142,10 +155,16 @@
                     {
                         foreach (var ghost in GhostRenderers)
                         {
-                            ghost.material.SetColor("_TintColor", _myPalette._staticGhostColors.materialColor);
                             // Static ghosts set two shader colours, the main tint and the
-                            // underside tint, while moving ghosts set only the main tint.
-                            ghost.material.SetColor("_VerticalTint", _myPalette._staticGhostColors.undersideColor);
+                            // underside tint, while moving ghosts set only the main tint. Both
+                            // are scaled by the same opacity so that they fade together.
+                            Color tint = _myPalette._staticGhostColors.materialColor;
+                            tint.a *= Mathf.Clamp01(_ghostOpacity);
+                            ghost.material.SetColor("_TintColor", tint);
+
+                            Color undersideTint = _myPalette._staticGhostColors.undersideColor;
+                            undersideTint.a *= Mathf.Clamp01(_ghostOpacity);
+                            ghost.material.SetColor("_VerticalTint", undersideTint);
                         }
                     }
                     break;
